A new VATObject is meant to start with Tran_Date_Orig and Vat_Tran_Date both on the day it is built, but the two defaults can disagree. If the clock passes midnight while the object is being built, the first lands on the old day and the second on the new one. A record whose dates were never assigned then looks as if the two documents fall on different days, or even in different months. Both dates should always start as the same day. Building, setting and copying a record must otherwise work as they do now.

The weakness sits in the defaults of the two dates. mTran_Date_Orig and mVat_Tran_Date each carry their own initializer, and each initializer reads DateTime.Today for itself. The header comment speaks of both dates as the day the object is built, as though there were a single day, and the comment on mVat_Tran_Date says it uses the same per-instance default as mTran_Date_Orig. The code does not guarantee that. It asks the clock twice during one construction and relies on getting the same answer both times.

Normally it does, because the two reads are a tiny moment apart. Around midnight they can fall on either side of the day change. C# runs instance initializers in the order they are written, so mTran_Date_Orig is read first and mVat_Tran_Date later. Take an object whose construction straddles the end of 31 March 2024. Under the present lines Tran_Date_Orig can come out as 2024-03-31 00:00 and Vat_Tran_Date as 2024-04-01 00:00. With a single read, the same construction gives 2024-03-31 for both, or 2024-04-01 for both if the read happens just after midnight. Either answer is acceptable; a mixture is not.

The window is narrow, but the result is awkward to diagnose. No exception is raised, both values are valid dates at midnight, and nothing in the object compares them. A month boundary is the worst case, since the two defaults then belong to different months, and VAT records are probably grouped by period somewhere. Callers probably assign both dates in most paths, which hides the fault there, but the default has to be right for any path that leaves one of them alone.

The remedy is to read the day once per object and give that one value to both fields. An instance field initializer cannot refer to another instance field, so I can't simply write the second default in terms of the first. A constructor is the natural place: it takes DateTime.Today into a local variable and assigns both backing fields from it. The two initializers then go away, so nothing reads the clock a second time.

I considered a static field holding the day, which initializers could refer to, but it would be read once per process. A program left running overnight would keep handing out yesterday's date, which is much worse than the present fault. Having the Vat_Tran_Date getter fall back to Tran_Date_Orig until somebody assigns it would also make the defaults agree, but it would tie the two properties together: setting one would silently move the other. The class states that every value is stored exactly as given and that the dates are set independently, and I want to keep that.

The constructor has to be public and take no parameters. The class relies on the implicit one today, and the code that builds replacement VAT records calls new VATObject() and then fills in properties such as Debit_Credit. That line must keep compiling and behaving as it does. The remaining field initializers still run before the constructor body, so moving the dates does not disturb any other default. I assign the backing fields rather than going through the properties, which matches how the defaults are set now and keeps the constructor free of any later change to a setter.

Between the initializers and the constructor body the two date fields briefly hold the DateTime default of the year 1. Nothing observes that, because the body does nothing except read the clock and assign them. The value itself keeps its character: it is still the local date at midnight, and an object built at 23:59 and used the next day still keeps the earlier date until a caller sets it. I am not trying to make records follow the clock, only to stop one record from starting on two days.

Copying deserves a look, because at least one caller adds obj.Copy() to a collection of VAT transactions. MemberwiseClone runs neither initializers nor constructors, so a copy takes the dates its source holds at that moment. If the source has 2024-03-31 in both, a copy made on 1 April has 2024-03-31 in both too. That behaviour stays, but the comment explains it by field initializers alone, which would no longer be the whole reason, so it should mention the constructor as well.

The other comments need the same care. The one on mTran_Date_Orig describes a read in the field initializer, which stops being true, and the one on mVat_Tran_Date should say why the two defaults agree and that the agreement covers only the starting values. The header should speak of one shared day rather than leaving that to be assumed.

A test can't reliably land on midnight without control of the clock, so it can't reproduce the split directly. It can still pin the contract: a fresh object has Tran_Date_Orig equal to Vat_Tran_Date, both have a zero time of day, and the value lies between DateTime.Today read just before and just after construction. It should also set one date and check that the other does not move, and confirm that a copy keeps dates assigned to its source. The single read itself is best confirmed by reading the constructor.

@@ -1,10 +1,11 @@
 /*
  * Holds one record as a bag of settable properties, each a plain get and set over a private field,
  * with no validation, conversion or change notification. Keys start as Guid.Empty, strings as
- * empty, amounts and the rate as zero, both dates as the day the object is built, and Debit_Credit
- * as DebitCredit.DEB, the only thing taken from the imported namespace. Callers may fill the
- * properties in any order, and nothing ties one property to another, so every value is stored
- * exactly as given and never recomputed. Copy makes a field-by-field duplicate.
+ * empty, amounts and the rate as zero, and Debit_Credit as DebitCredit.DEB, the only thing taken
+ * from the imported namespace. Both dates start as one shared day, read a single time when the
+ * object is built. Callers may fill the properties in any order, and nothing ties one property to
+ * another once the object exists, so every value is stored exactly as given and never recomputed.
+ * Copy makes a field-by-field duplicate.
  */
 using GARRERIA.ShareBusiness.Acc;
 using System;
@@ -13,6 +14,19 @@
     public class VATObject
     {
         /// <summary>
+        /// Reads DateTime.Today a single time and gives that value to both dates. Two separate
+        /// reads could fall on either side of midnight and leave a new object with its dates on
+        /// different days, or in different months at the end of a month. The other defaults come
+        /// from the field initializers, which have already run at this point.
+        /// </summary>
+        public VATObject()
+        {
+            DateTime today = DateTime.Today;
+            mTran_Date_Orig = today;
+            mVat_Tran_Date = today;
+        }
+
+        /// <summary>
         /// The three Guid fields all default to Guid.Empty, so comparing a key with Guid.Empty
         /// tells whether a caller has assigned it.
         /// </summary>
@@ -79,11 +93,12 @@
         }
 
         /// <summary>
-        /// DateTime.Today is read once, when the field initializer runs, so each instance gets the
-        /// local date at midnight of the day it was built. An object built at 23:59 and used after
-        /// midnight keeps the earlier date until a caller sets it.
-        /// </summary>
-        private DateTime mTran_Date_Orig = DateTime.Today;
+        /// The constructor sets this to the local date, at midnight, of the day the instance is
+        /// built. It has no initializer of its own, so that the clock is not read a second time.
+        /// An object built at 23:59 and used after midnight keeps the earlier date until a caller
+        /// sets it.
+        /// </summary>
+        private DateTime mTran_Date_Orig;
 
         public DateTime Tran_Date_Orig
         {
@@ -150,10 +165,11 @@
         }
 
         /// <summary>
-        /// Uses the same per-instance default as mTran_Date_Orig. The two dates are set
-        /// independently, and no check keeps one before or after the other.
-        /// </summary>
-        private DateTime mVat_Tran_Date = DateTime.Today;
+        /// Always starts as the same day as mTran_Date_Orig, because the constructor gives both
+        /// fields the one value it read. Only the starting values are shared: afterwards the two
+        /// dates are set independently, and no check keeps one before or after the other.
+        /// </summary>
+        private DateTime mVat_Tran_Date;
 
         public DateTime Vat_Tran_Date
         {
@@ -422,8 +438,9 @@
         /// <summary>
         /// MemberwiseClone copies every field into a new object of the same runtime type. Every
         /// field is a Guid, DateTime, decimal or string, and strings are immutable, so changing a
-        /// property on the copy never shows on the original. Field initializers do not run for a
-        /// clone, so the copy keeps the original's dates rather than taking today's date again.
+        /// property on the copy never shows on the original. Neither the constructor nor the field
+        /// initializers run for a clone, so the copy keeps the original's dates rather than taking
+        /// today's date again.
         /// </summary>
         public VATObject Copy()
         {
